The comment dialog offers only an OK button. Someone who opens it by mistake, or types something they regret, has no visible way to back out, Escape does nothing, and closing the window by its title bar drops whatever was typed without a word. Please give the dialog a proper Cancel that also answers to Escape and reports a cancelled result. Leaving by any route other than OK should ask before edited text is lost, with keeping the text as the default answer. Unedited text should close silently, and a Windows shutdown must not be held up. OK and the value of Comment stay as they are.

The dialog has one button, buttonOk, and it is the form's AcceptButton. The header comment describes the consequence: Enter or a click closes a form shown with ShowDialog as accepted. Nothing is assigned to CancelButton, so Escape has no effect, and the only controls added to the form are buttonOk and textBox. A user who wants to leave without accepting has to know that the title bar's close box does that.

The close box has a problem of its own. It ends a modal form with DialogResult.Cancel immediately, whatever is in the box. For a field meant to hold several lines, that can be a fair amount of typing gone on one stray click. Adding a Cancel button wired to Escape without any protection would make this worse, because Escape is easier to hit by accident than the close box. So I treat the way out and the question before losing text as one feature.

For the button I follow the pattern the form already uses: a field, a construction in InitializeComponent, a property block, and an entry in Controls. Its DialogResult is Cancel and the form's CancelButton points at it, which is the standard Windows Forms way to get both the click and Escape without a handler. A multi-line TextBox does not claim Escape as an input key, so the key reaches the form even while the user is typing. I place the new button to the left of OK and leave OK where it is, so a habitual click on OK does not land on Cancel.

The question belongs in OnFormClosing, not in a click handler on the new button. A click handler would cover the button and Escape but miss the title bar and Alt+F4, which is exactly where text disappears silently today. All of these routes pass through OnFormClosing, and by then the form's DialogResult already says whether OK was used. One test there covers every exit, and setting e.Cancel keeps a modal form open, with the framework resetting its result to None.

To know whether anything would be lost, I need the starting text. The constructor currently turns a null input into an empty string and hands it straight to textBox.Text, without keeping it. I store that value in a field, initialText, and compare the box against it on closing. The Modified property of the text box is the obvious alternative, but it stays true once the user has typed anything, even if they then delete it again. Comparing strings asks only when the text really differs.

Take an input of "Sample A" that the user changes to "Sample A, rerun" before clicking the close box. Under the present code the form closes at once with DialogResult.Cancel, and the addition is abandoned if the caller honours that result. With the new code the question appears first. No leaves the form open with "Sample A, rerun" still in the box; Yes closes it with DialogResult.Cancel. If the user clicks OK instead, the condition on DialogResult.OK fails and the form closes without a question, as it does now.

Now take a null input and a user who presses Escape without typing. Today nothing happens and the form stays open. Afterwards initialText is the empty string, the box holds the empty string, the two are equal, and the form closes silently with DialogResult.Cancel. The same holds for someone who types a word and erases it: there is nothing to protect, so there is nothing to ask.

There are two cases where the question must not appear. If a FormClosing handler has already set e.Cancel, the form is staying open anyway, so I call the base method first and return when that flag is set. If the reason is CloseReason.WindowsShutDown, a message box would hold up the shutdown, so I return there as well and let the form close. Code that calls Close on the form while the text is edited will now meet the question too; that seems right for this dialog, though whether any caller does so still has to be checked.

The question uses Yes and No with the second button as the default, so a reflexive Enter keeps the text. I pass the form as owner so the box stays on top of it, and reuse the form's own caption as the title.

I leave Comment alone. It reads the box whenever it is asked, so after a cancelled close it still returns the edited text. Returning the initial text instead would be tempting, but a caller that ignores the dialog result and reads Comment would quietly get a different value than today. I state this in the property's summary, so that callers know to check the dialog result. The header comment also needs a sentence, since it speaks only of the accepting route.

A test should pin down the decision table: edited or unedited text, closed by OK, by Cancel, or by the title bar. Only edited text without OK should raise the question, and answering No must leave both the form and its text in place. I would also check that Escape works with focus in the text box, that a null input counts as unedited, and that Comment still returns the box's content after a confirmed cancel. The message box makes full automation awkward, so part of this is probably a manual check.

@@ -2,7 +2,9 @@
  * Dialog for editing a block of text: the constructor fills a multi-line text box with the given
  * string, and Comment reads back whatever the box holds. The OK button is both the AcceptButton
  * and a DialogResult.OK button, so Enter or a click closes a form shown with ShowDialog as
- * accepted.
+ * accepted. The Cancel button, which Escape also triggers, closes it with DialogResult.Cancel.
+ * Closing by any way other than OK asks first if the text was edited, except when Windows is
+ * shutting down.
  */
 namespace Norrato.TOFDS.UserInterface
 {
@@ -18,6 +20,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Button buttonOk;
+		private System.Windows.Forms.Button buttonCancel;
+
+		// The text the box started with, used to tell whether closing would lose an edit.
+		private readonly string initialText;
 
 		public MultiLineTextForm(string _input)
 		{
@@ -28,18 +34,55 @@
 
 			// A null input becomes an empty string, so the box starts empty rather than receiving
 			// null.
-			textBox.Text = _input ?? string.Empty;
+			initialText = _input ?? string.Empty;
+			textBox.Text = initialText;
 		}
 
         /// <summary>
         /// Reads the box at call time, so it returns the user's edited text, or the initial text if
-        /// nothing changed.
+        /// nothing changed. This also holds after a cancelled close, so callers should check the
+        /// dialog result before using it.
         /// </summary>
         public string Comment {
             get {
                 return textBox.Text;
             }
         }
+
+		/// <summary>
+		/// Asks before a close without OK throws edited text away. Unless the user agrees, the form
+		/// stays open with the text as typed.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+
+			// A handler may already have kept the form open, and a Windows shutdown must not be
+			// held up by a question.
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+
+			if (DialogResult != DialogResult.OK && textBox.Text != initialText)
+			{
+				e.Cancel = !ConfirmDiscard();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the user agrees to lose the edited text. No is the default answer.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			return MessageBox.Show(
+				this,
+				"Discard the changes to this comment?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -62,6 +105,7 @@
 		{
             this.textBox = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -82,12 +126,24 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(115, 158);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
             // MultiLineTextForm
             // 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(284, 190);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBox);
             this.MaximizeBox = false;
